The login prompt always masks the password field, and nothing in the dialog lets the user see what they typed. Passwords are easy to mistype on a phone keyboard. The only recourse today is to clear the field and start again, or to submit and find out afterwards. The prompt should offer a clearly labelled "Show password" control under the password field that switches the characters between masked and readable. It should start masked and keep the cursor where the user left it. Pressing OK or Cancel should still return exactly the same values as before.

The prompt is assembled in DisplayPasswordPromptAsync from four views stacked in a vertical LinearLayout: the usercode label, the usercode field, the password label and the password field. CreatePasswordView fixes the field's input type once, at construction, to InputTypes.ClassText combined with InputTypes.TextVariationPassword. Nothing changes it afterwards, so every character in that field is shown as a dot for the whole life of the dialog. Neither the container nor the dialog built in ShowLoginDialog holds any control that could reveal it.

That is the gap I want to close. A login prompt on a touch keyboard is exactly where typing errors happen, and a masked field with no reveal option forces blind retyping. It also matters for prefilled values. DisplayPasswordPromptAsync writes defaultPass into the field before the dialog appears, so a user who wants to confirm that the remembered password is the right one currently cannot.

The shape of the fix follows from how the file already builds its views. Each visual element has its own small factory taking the Activity and returning a configured view with LeftMargin and RightMargin of 50. I add one more of these for a CheckBox labelled "Show password" and place it directly under the password field. Its factory also receives the password EditText, because its CheckedChange handler has to act on that field. The box starts unchecked, so the dialog opens exactly as it does today, masked.

Switching visibility means flipping the input type between TextVariationPassword and TextVariationVisiblePassword, both combined with ClassText. I could write that expression inline in the handler and leave CreatePasswordView as it is. Then the "masked" input type would be spelled out in two places and could drift apart. Instead I put it in a private extension helper next to SetFocusWithKeyboard, named SetPasswordVisible, which the file already uses for its EditText extension. CreatePasswordView then calls it with false, and the check box handler calls it with e.IsChecked. The initial state and the toggled state are expressed by the same code, and the field starts with the same ClassText | TextVariationPassword value it has now.

I also considered setting a TransformationMethod directly, either PasswordTransformationMethod or none, instead of changing InputType. That would leave the input type claiming "password" while the text is readable. The keyboard would keep treating the field as a password field even when the user asked to see it. The visible-password variation exists precisely for this state, and it keeps the keyboard behaviour sensible, without suggestions or learning, in both modes. So changing InputType is the better fit.

One detail needs care. Assigning a new InputType to an EditText that already holds text tends to reset the cursor, which would jump the caret to the start every time the box is toggled. The helper therefore reads SelectionStart and SelectionEnd before the assignment and restores them afterwards with SetSelection. It does this only when both are non-negative and the end does not exceed the text length. The text itself is unchanged by the switch, so the restored positions remain valid. The guard covers the case where no selection exists yet, such as the first call from CreatePasswordView on an empty, freshly created field.

An example. With defaultPass "s3cret" and defaultUser "alice", the current code shows the password field as six dots, and pressing OK completes the task with ("alice", "s3cret"). After the change the dialog opens the same way, with six dots and the box unchecked. Ticking the box shows "s3cret" in plain text, and unticking it masks it again. Pressing OK in either state still completes the task with ("alice", "s3cret"), because ShowLoginDialog reads passwordView.Text and the visibility has no effect on the stored text. Cancel still yields (null, null).

Nothing about the task's completion or the dialog's non-cancelable setup changes, and the public signature of DisplayPasswordPromptAsync stays the same. The existing call that passes title, user and pass keeps compiling and receives the same tuple. The only difference a caller's user sees is the extra row in the dialog.

Focus handling should be unaffected. SetFocusWithKeyboard still requests focus on the usercode field before the dialog is shown, and a CheckBox tapped in touch mode does not take focus away from the field being typed in. The delayed keyboard request still targets usercodeView. The check box gets the same left and right margins as the other rows and follows the file's MatchParent layout parameters, so it lines up under the password field. Since only the first label carries a top margin, the spacing comment there stays true.

Two comments become inaccurate and need updating. The header comment describes the layout as two labelled text fields, so it should also mention the check box that switches the password between masked and readable. The comment in CreatePasswordView says the password variation masks the typed characters, which is still true of the starting state, but it should now say that the field can be switched to the readable variation.

For tests, this is UI code, so an instrumented check is the realistic option. The password field's InputType should equal ClassText | TextVariationPassword right after the prompt appears. Checking the box should change it to ClassText | TextVariationVisiblePassword, and unchecking should change it back. A caret placed in the middle of the text before toggling should stay at the same index afterwards. The tuple delivered on OK should be identical whether or not the box was ticked, and Cancel should still deliver (null, null).

@@ -1,7 +1,8 @@
 /*
  * Shows a modal login prompt on the current activity and lets callers await the entered usercode
- * and password. DisplayPasswordPromptAsync builds a vertical layout of two labelled text fields,
- * fills them with the defaults, focuses the usercode field and hands everything to
+ * and password. DisplayPasswordPromptAsync builds a vertical layout of two labelled text fields
+ * and a check box that switches the password field between masked and readable, fills the fields
+ * with the defaults, focuses the usercode field and hands everything to
  * ShowLoginDialog. That method turns the OK and Cancel buttons of an AlertDialog into the result
  * of a TaskCompletionSource, so the caller resumes only after one of them is pressed. The views
  * are created here, so the call belongs on the UI thread.
@@ -25,6 +26,7 @@
             var usercodeView = CreateUsercodeView(context);
             var passwordLabel = CreatePasswordLabel(context);
             var passwordView = CreatePasswordView(context);
+            var showPasswordView = CreateShowPasswordView(context, passwordView);
 
             var container = new LinearLayout(context) {
                 Orientation = Orientation.Vertical
@@ -33,6 +35,7 @@
             container.AddView(usercodeView);
             container.AddView(passwordLabel);
             container.AddView(passwordView);
+            container.AddView(showPasswordView);
             // Runs before the dialog is shown, but the keyboard request it posts only runs later,
             // after ShowLoginDialog has already displayed the dialog.
             usercodeView.SetFocusWithKeyboard(context);
@@ -72,13 +75,34 @@
             }, 250);
         }
 
+        private static void SetPasswordVisible(this EditText editText, bool visible) {
+            // Both variations keep the text class; only the visible one shows the typed characters.
+            // Changing the input type resets the cursor, so the selection is put back afterwards.
+            int selectionStart = editText.SelectionStart;
+            int selectionEnd = editText.SelectionEnd;
+            editText.InputType = InputTypes.ClassText | (visible ? InputTypes.TextVariationVisiblePassword : InputTypes.TextVariationPassword);
+            if (selectionStart >= 0 && selectionEnd >= 0 && selectionEnd <= editText.Text.Length) {
+                editText.SetSelection(selectionStart, selectionEnd);
+            }
+        }
+
         private static EditText CreatePasswordView(Activity context) {
-            // The password variation masks the typed characters.
-            EditText editText = new EditText(context) {
-                InputType = InputTypes.ClassText | InputTypes.TextVariationPassword
-            };
+            // Starts with the password variation, which masks the typed characters; the check box
+            // under the field can switch it to the readable variation.
+            EditText editText = new EditText(context);
+            editText.SetPasswordVisible(false);
             editText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent) { LeftMargin = 50, RightMargin = 50 };
             return editText;
+        }
+
+        private static CheckBox CreateShowPasswordView(Activity context, EditText passwordView) {
+            // Unchecked by default, so the password stays masked until the user asks to see it.
+            CheckBox checkBox = new CheckBox(context) { Text = "Show password", Checked = false };
+            checkBox.CheckedChange += (sender, e) => {
+                passwordView.SetPasswordVisible(e.IsChecked);
+            };
+            checkBox.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent) { LeftMargin = 50, RightMargin = 50 };
+            return checkBox;
         }
 
         private static TextView CreatePasswordLabel(Activity context) {
